The noise readout clamps the reading to its floor and maps it onto the green-to-red tint using hand-written branches and bare numbers repeated across the method. Express the floor and the tint range once and simplify the mapping, without changing any reading or colour.

In `Update` the reading is rounded, then raised to 40 with a ternary, `(noise < 40)? 40 : noise`. The tint fraction then goes through a three-way `if`/`else if`/`else`: 0 at or below 30, 1 at or above 90, and `(noise - 30) / 60` in between. That chain is just a clamped inverse interpolation written out by hand. The numbers 30, 90 and 60 are only implicitly related, because 60 is 90 minus 30. If someone moves one end of the range, the divisor can silently go stale.

I'll name the floor and the two ends of the colour range as constants beside the colour fields. The ternary becomes `Math.Max(noise, minNoise)`. The fraction becomes `Mathf.InverseLerp(greenNoise, redNoise, (float)noise)`. Unity already clamps `InverseLerp` to 0..1, so the explicit end branches are no longer needed. I'm using `InverseLerp` rather than `Mathf.Clamp01` around a manual division because it keeps the range in one pair of constants with no derived divisor. I'm leaving the too-loud threshold of 60 alone. It is a separate rule that shares no arithmetic with the tint.

Behaviour stays the same. With maxNoise 100, offset 0.5 and distance 60, the reading is 70 both before and after. The old fraction is (70 − 30) / 60 = 2/3, and `InverseLerp(30, 90, 70)` also gives 2/3. At distance 150 the raw value is 25. It is raised to 40 either way, and the fraction is 1/6 in both versions. A reading of 95 gives 1 from the old `>= 90` branch and 1 from the clamp. A NaN reading passes through both versions as NaN, because neither `Math.Max` nor the old ternary replaces it.

The only subtle point is that the subtraction now happens in float rather than double. The reading is already rounded to a whole number, so realistic values convert to float exactly, and the colour result is the same up to float precision. The explanatory comment still refers to 30, 90 and 40, which match the constant values, so it stays accurate. A test should pin the fraction at the floor (1/6), at 70 (2/3), and at a value above 90 (1).

@@ -21,6 +21,9 @@
     Color green = new Color(0, 0.8679245f, 0);
     public TMP_Text noiseLevel;
     public Image backgrd;
+    const double minNoise = 40;
+    const float greenNoise = 30f;
+    const float redNoise = 90f;
 
     void Awake()
     {       
@@ -37,23 +40,11 @@
             // Noise falls in a straight line with distance and never reads below 40; maxNoise 100,
             // offset 0.5 and distance 60 give 100 - 30 = 70.
             noise = Math.Round(maxNoise - (noise * offset), 0);
-            noise = (noise < 40)? 40 : noise;
-            float colFloat;
+            noise = Math.Max(noise, minNoise);
 
             // The colour maps 30 to 90 onto green to red; with the floor at 40 the lowest fraction
             // is 1/6, and 70 gives 2/3.
-            if(noise <= 30)
-            {
-                colFloat = 0;
-            }
-            else if(noise >= 90)
-            {
-                colFloat = 1;
-            }
-            else
-            {
-                colFloat = (float)((noise - 30) / 60);
-            }
+            float colFloat = Mathf.InverseLerp(greenNoise, redNoise, (float)noise);
             backgrd.color = Color.Lerp(green, red, colFloat);
 
             currNoiseLevel = noise;
